Nothing in PlayLevel says which number belongs to which woodcutter, short of playing a whole level. A user who wants to check the mapping first has to play it blind. A "list" argument should print the numbered choices and exit without playing.

The program reads the choice number and checks it is 1 or 2. It then builds the common scene and story level 31 and wraps the two woodcutters as `choices`. The only place the number is tied to a name is the "> choose character" line, which is printed just before the chosen marker is clicked and the level runs. A non-numeric first argument falls back to choice 1, so today `PlayLevel list` plays Woodcutter 1 to the end. `PlayLevel 2 list` plays Woodcutter 2. In both cases the extra word is ignored.

I want "list" to behave like "practice": it counts anywhere in the arguments. When it is present, the program prints one numbered line per entry of `choices` using `taget.name`, the same text the "choose character" line uses, and returns 0. The check goes right after `choices` is built, so the names come from the real scene objects and not from a copied table. It also comes before `Host.EndLoad()` and any frames run, so nothing about the level starts. I keep the choice validation ahead of it. Building the scene just to reject a bad number would gain nothing, and it keeps `Main(new[] { "3" })` returning 1 without touching the scene. The cost is that `3 list` is also rejected with the usage message, which is acceptable for a bad number.

With the new lines, `PlayLevel list` prints "> choice 1: Woodcutter 1" and "> choice 2: Woodcutter 2" and exits with 0. `PlayLevel 2 list` gives the same output. `PlayLevel 2` and `PlayLevel 2 practice` still play as before, because the new branch fires only on the exact argument "list". The usage text on the error line and in the header comment gains "[list]". The header comment must also state that this mode only lists, so it no longer claims every run plays the level.

A test should check three things. `Main(new[] { "list" })` returns 0. The printed lines pair 1 with Woodcutter 1 and 2 with Woodcutter 2. The existing invalid-number case still returns 1.

@@ -1,5 +1,6 @@
 // The start: plays story level 31 (two woodcutters; one falls with the tree he cuts) on the engine stand-in.
-// Usage: PlayLevel [choice 1|2] [practice]. Does the host's part: builds the scene, runs the frames,
+// Usage: PlayLevel [choice 1|2] [practice] [list]. With list it only builds the scene, prints the
+// numbered choices and stops. Otherwise it does the host's part: builds the scene, runs the frames,
 // taps the chosen character's marker and Play, and prints what the game logs and its result.
 using System;
 using System.Linq;
@@ -12,12 +13,19 @@
         // rejected below with exit code 1.
         int choice = args.Length > 0 && int.TryParse(args[0], out var n) ? n : 1;
         if (choice != 1 && choice != 2) {
-            Console.Error.WriteLine("Usage: PlayLevel [choice 1|2] [practice]");
+            Console.Error.WriteLine("Usage: PlayLevel [choice 1|2] [practice] [list]");
             return 1;
         }
         var ui = LevelScene.Common(Mod.story, 31);
         var story = Story31Scene();
         var choices = new[] { LevelScene.Choice(story.enamy1), LevelScene.Choice(story.enamy2) };
+        // "list" is checked anywhere in the argument list, like "practice". It prints which number
+        // picks which character and exits before any frame runs.
+        if (args.Contains("list")) {
+            for (int i = 0; i < choices.Length; i++)
+                Console.WriteLine("> choice " + (i + 1) + ": " + choices[i].taget.name);
+            return 0;
+        }
         Host.EndLoad();
         // Checked anywhere in the argument list, so "practice" works with or without a choice
         // before it.
